HTML pages whose resource name carries the {$LANG} placeholder are looked up only under the exact device language and then straight in English. On a device set to a regional language such as "de-AT", the German page is skipped even though it ships with the app, and the user reads English. We want the lookup to go through the less specific forms of the device language before it settles for English. An exact regional page must still win, and devices that report a plain language, or none, must get what they get now.

The placeholder lookup has two steps at present. LoadLocalizableResource puts the upper-cased device language into the resource name and tries to load that. If anything throws, it puts "en" in the same place and tries once more. Nothing lies between the two, so a language code is treated as one opaque string that either matches a resource exactly or counts for nothing.

That is fine for a code like "de", but a device language often carries a region or a script. Whether DeviceLanguage delivers such codes on every platform still has to be checked, yet nothing in this method rules them out, and the separator is probably a hyphen on some platforms and an underscore on others. For those codes the present fallback is too coarse, because it gives up on the language when only the region is missing.

Take the resource name "help_{$LANG}.html", with a German and an English page embedded as "help_DE.html" and "help_EN.html", and a device language of "de-AT". The present lines ask for "help_DE-AT.html", which does not exist, so LoadResource throws. The catch block then loads "help_EN.html". The German page is never asked for, although it is clearly the better answer for that reader.

With the new lines the same input asks for "help_DE-AT.html", fails, asks for "help_DE.html" and returns it. If someone later embeds an Austrian page, the first attempt succeeds and the more general page is not touched. Authors can therefore add regional variants only where the text really differs, without copying the German page for every region.

I derive the sequence by cutting the code at its last separator, again and again, until none is left. A code with three parts such as "zh-Hant-TW" yields itself, then "zh-Hant", then "zh". Cutting from the right keeps the script for as long as possible, which matters because the script says more about readability than the territory does. Jumping directly to the first part would be shorter, but it would skip a "help_ZH-HANT.html" that fits the reader much better than a generic Chinese page.

The framework's CultureInfo has a parent chain that looks like a natural fit, and I considered it. It would make the outcome depend on which cultures the runtime knows and on how it spells them, and an underscore form like "de_AT" is not a name I would trust it to accept. The resource names here are built from the raw device string, so plain string cutting stays closest to what the method already does and is easy to predict from the embedded file names.

Both separators are accepted when cutting, but I do not translate one into the other. A device that reports "de_AT" asks for "help_DE_AT.html" and then "help_DE.html"; it does not also try the hyphenated spelling. The exact code is still the first thing tried, character for character apart from the upper-casing, so any regional resource that is found now is found under the same name afterwards.

A missing device language needs care. At present a null value fails in ToUpperInvariant inside the try block and so ends up with the English page, and an exception from the DeviceLanguage property itself takes the same route. Once the language is read before the loop, neither case is inside that try block any more. I therefore read the property in a small helper that turns an exception into null, and null produces no candidates at all, which leads directly to English.

An empty string is a different case from null. The present lines turn it into "help_.html" and try that before English. That is an odd name, but someone may have embedded a page under it, and this change has no reason to take it away. So the helper always offers the reported code first unless it is null, and an empty code simply has no separator to cut at. A separator in the very first position is not cut either, since that would only produce an empty language.

The English attempt stays outside any try block in the method, as it is now. If it fails too, its exception leaves LoadLocalizableResource and reaches SetHtmlTextFromResource, where the load ends in empty text. Adding English to the candidates would force me to invent a separate failure after the loop, so keeping it as the final plain call is simpler. The price is that an English device with no English page asks for "help_EN.html" twice, which already happens at present.

LoadResource itself needs no new behaviour. It already throws FileNotFoundException when the content is null or empty, and that is exactly the signal the loop needs to move on. An empty "help_DE-AT.html" thus counts as missing and the German page is used instead. The comment there speaks of a single language fallback, so I word it for a lookup with several steps, and the summary at the top of the file needs the same correction.

The visible difference is confined to names with the placeholder and device languages made of several parts. Names without it still go straight to the final LoadResource call. For a device that reports "de", the attempts are "help_DE.html" and "help_EN.html", the same two as before. I know the view model is built by type through the container, and this work needs no new dependency, so nothing about its construction has to move.

One consequence deserves a conscious decision by whoever owns the texts. If a generic "help_ZH.html" is written in simplified characters, a "zh-Hant-TW" device will now show it where it used to show English. I think that is still the right default, and an author who disagrees can embed a page for "ZH-HANT", which is asked for first. A long code also costs a few more failed lookups, but there is only one per part of the code, so I see no need to remember results.

Tests should pin down the order by embedding small pages and checking the resulting text. With German and English pages, "de-AT" and "de_AT" must both give German; with an Austrian page added, "de-AT" must give that one. "zh-Hant-TW" should prefer a "ZH-HANT" page over a "ZH" one. A null language, a throwing provider and an unsupported "fr-CA" must all give English, and with no page at all the text must end up empty rather than the initialization failing.

@@ -1,11 +1,13 @@
 /*
  * Supplies HTML read from an embedded assembly resource to a web view. On InitializeContentAsync
  * the definition chooses one of four assemblies from IAssemblyRepository. LoadLocalizableResource
- * then fills a {$LANG} placeholder in the resource name with the device language, and LoadResource
+ * then fills a {$LANG} placeholder in the resource name with the device language, going from the
+ * exact code over its less specific forms to English until a resource loads, and LoadResource
  * reads the stream as text. The result lands in ResourceHtmlText, which raises a change
  * notification; a load that throws sets it to an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VelreRa.Extensions;
 using DorvaLin.Core.Base.Interface;
@@ -24,6 +26,14 @@
 		private readonly IAssemblyRepository _assemblyRepository;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
 
+        private const string LanguagePlaceholder = "{$LANG}";
+
+        // Tried last, when no resource exists for any form of the device language.
+        private const string FallbackLanguage = "en";
+
+        // Language codes are accepted in both spellings, for example "de-AT" and "de_AT".
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         public bool JavaScriptEnabled
         {
             get
@@ -119,30 +129,73 @@
 
         private string LoadLocalizableResource(Assembly assembly, string resourcePath, string resourceName)
         {
-            // For example, "help_{$LANG}.html" with device language "de" becomes "help_DE.html";
-            // if that load throws, "help_EN.html" is tried instead.
-            if (resourceName.Contains("{$LANG}"))
-            {
-                string res;
-                try
+            // For example, "help_{$LANG}.html" with device language "de-AT" is looked up as
+            // "help_DE-AT.html", then as "help_DE.html" and finally as "help_EN.html". The first
+            // one that loads is used.
+            if (resourceName.Contains(LanguagePlaceholder))
+            {
+                foreach (var language in GetLanguageCandidates(GetDeviceLanguage()))
                 {
-                    // A null device language fails in ToUpperInvariant and takes the English path
-                    // as well.
-                    res = LoadResource(assembly, resourcePath, GetLocalizedResourceName(_deviceInfoProvider.DeviceLanguage));
+                    try
+                    {
+                        return LoadResource(assembly, resourcePath, GetLocalizedResourceName(language));
+                    }
+                    catch (Exception)
+                    {
+                        // There is no usable resource for this language, so the next, less
+                        // specific one is tried.
+                    }
                 }
-                catch (Exception)
-                {
-                    // An exception here is not caught in this method and reaches
-                    // SetHtmlTextFromResource.
-                    res = LoadResource(assembly, resourcePath, GetLocalizedResourceName("en"));
-                }
-                return res;
+
+                // An exception here is not caught in this method and reaches
+                // SetHtmlTextFromResource.
+                return LoadResource(assembly, resourcePath, GetLocalizedResourceName(FallbackLanguage));
             }
 
             return LoadResource(assembly, resourcePath, resourceName);
             
             string GetLocalizedResourceName(string languageCode) => 
-                resourceName.Replace("{$LANG}", languageCode.ToUpperInvariant());
+                resourceName.Replace(LanguagePlaceholder, languageCode.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Returns the device language, or null if the provider cannot tell it.
+        /// </summary>
+        private string GetDeviceLanguage()
+        {
+            try
+            {
+                return _deviceInfoProvider.DeviceLanguage;
+            }
+            catch (Exception)
+            {
+                // Without a device language the lookup goes straight to the fallback language.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the device language from its exact code to its least specific form, for example
+        /// "zh-Hant-TW", "zh-Hant", "zh". A null language gives no candidates.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string deviceLanguage)
+        {
+            if (deviceLanguage == null)
+            {
+                yield break;
+            }
+
+            var candidate = deviceLanguage;
+            yield return candidate;
+
+            // A separator in first position is not cut, as nothing would remain before it.
+            var separatorIndex = candidate.LastIndexOfAny(LanguageSeparators);
+            while (separatorIndex > 0)
+            {
+                candidate = candidate.Substring(0, separatorIndex);
+                yield return candidate;
+                separatorIndex = candidate.LastIndexOfAny(LanguageSeparators);
+            }
         }
         
         private string LoadResource(Assembly assembly, string resourcePath, string resourceName)
@@ -153,8 +206,8 @@
                 ? assembly.FindAndReadResourceStream(resourceName)?.AsString() 
                 : assembly.ReadResourceStream(resourcePath, resourceName)?.AsString();
 
-            // A missing or empty resource becomes an exception, so the language fallback and the
-            // empty-text handler both come into play.
+            // A missing or empty resource becomes an exception, so the language lookup moves on to
+            // its next step and the empty-text handler comes into play after the last one.
             if (string.IsNullOrEmpty(content))
                 throw new System.IO.FileNotFoundException();
 
